The tester makes me type the reader, scanner and customer display COM ports by hand. When a port name is wrong, I only get a bare "Connect … Failed" line, and for the reader a numeric code. Nothing tells me which ports the machine actually has. I want the log to show the available serial ports when the window opens. I also want a clear warning, with that list, whenever the typed port is not among them. Connecting must still be attempted exactly as today, because some drivers accept names the system does not list.

The window drives three serial devices from free-text boxes. connectreader passes ReaderPort.Text straight to readerPOS.SetPortReader and then calls InitReader. connect_scanner assigns ScannerPort.Text to QRS.Port and calls Connect. OpenPortDisplay hands PortDisplay.Text to OpenCOMPort on a freshly built ClassDisplayPOS. None of these paths knows what ports exist. When the name is mistyped or the device sits on another port, the only feedback is the failure line each path already writes. For the reader that line carries an InitReader code, and the scanner and display print a fixed message.

The file already imports System.IO.Ports but uses nothing from it. SerialPort.GetPortNames is the obvious source for the list of ports the system reports. The gap is simple to state: the user has no way to see from inside the tester which COM names are valid. They have to leave the program and look them up elsewhere.

A combo box filled from GetPortNames would also solve this, and so would a refresh button. Both need markup changes to the window, though, and the text boxes' names are what the handlers read today. I keep the text boxes and put the information in rtb_log instead. Every connect handler already reports there, so the new lines sit beside the failure messages they explain.

The most important decision is that the check only warns. I do not know what forms SetPortReader, the scanner's Port setter or OpenCOMPort accept. One of them may take a bare number or a device path. A virtual or USB adapter may also be reachable under a name that the registry listing behind GetPortNames does not contain. If I refused to connect on a mismatch, I could break a setup that works today. So each path logs the warning and then goes on to call exactly what it calls now, with the same raw text it passes now. The success and failure branches, their messages and the status labels all stay as they are.

For the comparison I trim the typed text and compare case-insensitively. Windows treats "com3" and "COM3" as the same port, and a stray space in a text box is an easy mistake. A warning for either would be noise. The trimmed value is only used for the check and for the warning text. The device still receives the untrimmed Text, so nothing about the actual connection changes.

I put the logic in a small group of private helpers at the end of the class, in their own region. One returns the reported names with duplicates dropped, sorted case-insensitively for a readable list. It returns an empty array if GetPortNames throws, which it can do when the underlying registry query fails. A tester should never crash over an informational listing, and the file's own Printer method takes the same swallow-and-fall-back approach. A second helper turns the array into a comma-separated string, or "none" when it is empty. A third, the per-device check, takes the same device label each handler already uses as its log prefix: "Reader", "Scanner" and "Display POS". That way the warning lines group with the rest of that device's output. A fourth writes the startup listing.

The startup listing goes at the end of the constructor, after the handlers are wired. InitializeComponent has already run there, so rtb_log exists. It prints one line with the "Ports" prefix. That gives the user the list before they type anything, which is usually all they need.

Each handler gets a single call in the spot where it is about to use the port. In connectreader the call goes inside the branch where IsConnected is false, before SetPortReader. The disconnect branch never reads ReaderPort, so it must not warn. In connect_scanner it goes inside the not-yet-connected guard, so presses after a successful connect still do nothing, as the summary says. In OpenPortDisplay it goes first, before the new ClassDisplayPOS replaces the shared instance. That order does not matter for behaviour, because the check never returns early or touches DisplayPOS.classDisplayPOS.

The case of an empty box needs its own message. An empty string is, correctly, not in the list, but "Port  not found" with a double space reads like a bug. For a blank or whitespace-only entry I log that no port was entered, followed by the available list. I then still let the handler try, as before, since what the libraries do with an empty name is their business today and should stay so.

Take a machine that reports COM1 and COM3. Suppose the user types COM9 in ReaderPort and presses connect. Today the log gets "Reader : Connect Reader Failed " followed by whatever code InitReader returns, and nothing more. With the change, the log first shows "Reader : Port COM9 not found. Available ports: COM1, COM3", and then the same failure line with the same code. If the user instead types " com3 " for the scanner, the trimmed, case-insensitive match succeeds. No warning appears, and QRS.Port receives " com3 " exactly as it would now. On a machine with no serial ports at all, the startup line reads "Ports : Available ports: none".

The summaries on connectreader, connect_scanner and OpenPortDisplay describe what each press does. Each now also warns about an unknown port, so I extend those comments and say that the attempt still goes ahead. The connect_scanner summary's claim that presses after a successful connect do nothing stays true, because the check sits inside the same guard. The statement that each press builds a new ClassDisplayPOS also remains accurate.

Nothing public changes. The helpers are private, the handler signatures and the names that the XAML probably binds to are untouched, and no setting or stored value is involved. The only visible difference is extra log lines: one at startup, and one before a connection attempt whose port the system does not report.

A test should pin down several cases. A typed name matching a reported port in any letter case, with surrounding spaces, produces no warning. A name absent from the list produces exactly one warning that names the trimmed port and lists the available ports in sorted order. A blank entry produces the "no port entered" line. A failure inside GetPortNames yields "none" rather than an exception. In every case, the value passed to SetPortReader, QRS.Port and OpenCOMPort must equal the raw text box contents, and the connect results and status labels must match today's behaviour.

@@ -47,18 +47,22 @@
             // QRScanner raises this off the UI thread unless the handler's target is the
             // Application, which a window is not, so the handler must marshal UI access.
             this.QRS.QRReceived += new EventHandler(QRS_QRReceived);
+            // Lists the serial ports the system reports, so the right names can be typed below.
+            logAvailablePorts();
         }
 
         #region "READER"
         /// <summary>
         /// Toggles the reader. When closed, it opens the port typed in ReaderPort; when open, it
-        /// closes it. InitReader returns 0 on success; any other code is logged and the button
-        /// keeps its text.
+        /// closes it. Before opening, a port the system does not report is warned about in the
+        /// log, but the attempt still goes ahead. InitReader returns 0 on success; any other code
+        /// is logged and the button keeps its text.
         /// </summary>
         private void connectreader()
         {
             if (readerPOS.IsConnected == false)
             {
+                checkPort("Reader", ReaderPort.Text);
                 readerPOS.SetPortReader(ReaderPort.Text);
                 int nResult = -1;
 
@@ -126,12 +130,14 @@
         /// <summary>
         /// Only acts while not connected, and no path here disconnects, so presses after a
         /// successful connect do nothing. isQRConnected mirrors the result of Connect, which
-        /// already makes up to three attempts.
+        /// already makes up to three attempts. A port the system does not report is warned about
+        /// first, and Connect is still tried.
         /// </summary>
         private void connect_scanner()
         {
             if (!this.isQRConnected)
             {
+                checkPort("Scanner", ScannerPort.Text);
                 QRS.Port = ScannerPort.Text;
                 isQRConnected = QRS.Connect();
                 status_scanner(isQRConnected);
@@ -210,10 +216,12 @@
         #region "Display"
         /// <summary>
         /// Each press builds a new ClassDisplayPOS and replaces the shared instance. On success it
-        /// shows a fixed two-line greeting.
+        /// shows a fixed two-line greeting. A port the system does not report is warned about
+        /// first, and the port is still opened.
         /// </summary>
         private void OpenPortDisplay(object sender, System.Windows.RoutedEventArgs e)
         {
+            checkPort("Display POS", PortDisplay.Text);
             // Open COM Port
             DisplayPOS.classDisplayPOS = new ClassDisplayPOS();
             if (DisplayPOS.classDisplayPOS.OpenCOMPort(PortDisplay.Text) == false)
@@ -314,5 +322,61 @@
             rtb_log.AppendText(" Text : " + PrintText.Text + Environment.NewLine);
         }
         #endregion
+
+        #region "PORTS"
+        /// <summary>
+        /// Returns the serial port names the system reports, without duplicates and sorted. Any
+        /// error while reading them gives an empty array.
+        /// </summary>
+        private string[] availablePorts()
+        {
+            try
+            {
+                return SerialPort.GetPortNames()
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        private string describePorts(string[] ports)
+        {
+            if (ports.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", ports);
+        }
+
+        /// <summary>
+        /// Warns in the log when the typed port is blank or is not one the system reports. The
+        /// match ignores case and surrounding spaces. It only informs: the caller still passes
+        /// the text as typed, since a driver may accept a name GetPortNames does not list.
+        /// </summary>
+        private void checkPort(string device, string port)
+        {
+            string[] ports = availablePorts();
+            string typed = (port ?? string.Empty).Trim();
+
+            if (typed.Length == 0)
+            {
+                rtb_log.AppendText(device + " : No port entered. Available ports: " + describePorts(ports) + Environment.NewLine);
+                return;
+            }
+            if (!ports.Any(p => string.Equals(p, typed, StringComparison.OrdinalIgnoreCase)))
+            {
+                rtb_log.AppendText(device + " : Port " + typed + " not found. Available ports: " + describePorts(ports) + Environment.NewLine);
+            }
+        }
+
+        private void logAvailablePorts()
+        {
+            rtb_log.AppendText("Ports : Available ports: " + describePorts(availablePorts()) + Environment.NewLine);
+        }
+        #endregion
     }
 }
